The follower snapshot in scr_hensu is maintained by three near-identical copies of the same code: a loop in sp_chr_save, both branches of chr_lift_save, and the overlap scan in lift_suc_chk. None of them limits the entry count in scr_hensu[1470] to the 20 slots each block has, even though a comment says the index must stay below 20. A larger count makes the saves overwrite neighbouring blocks. The copies also disagree on which entries count as empty. The follower snapshot should be handled in one place, stay inside its blocks, and treat empty entries the same way everywhere.

The follower snapshot lives in scr_hensu as five blocks that start 20 apart: x at 1474, y at 1494, the character index at 1514, the image at 1534 and the facing at 1554. scr_hensu[1470] holds the entry count. Three functions walk this area. The second half of sp_chr_save refreshes every non-empty entry. chr_lift_save refreshes every non-empty entry in mode 0, and in any other mode only the entry holding num. lift_suc_chk reads the saved x and y back to test a box against each follower. Each of them writes out the same offsets, and the two writers repeat the same four assignments.

The comment in sp_chr_save says outright that d must stay below 20 to keep within its own block. Nothing enforces that. Every loop runs from 0 to scr_hensu[1470] as stored. That value comes from script and save data, so it is only as trustworthy as whatever last wrote it.

Take a count of 22. Today, at d = 20, sp_chr_save reads its "character index" from scr_hensu[1534], which is really the image byte of entry 0. Say that byte is 5. The loop then writes character 5's x into scr_hensu[1494], which is entry 0's y. It writes character 5's y into scr_hensu[1514], which replaces entry 0's character index with a coordinate such as 300. It writes the image into 1554, entry 0's facing, and the facing into 1574, past every block. On the next refresh, entry 0 points at character 300. That either throws or quietly tracks an unrelated character. The damage is also persistent, because the snapshot is saved state.

The copies also disagree about what an empty entry is. sp_chr_save skips an entry unless its index is greater than 0. chr_lift_save in mode 0 and lift_suc_chk skip only an index of exactly 0. So the sp_chr_save doc comment, which says it refreshes "exactly as chr_lift_save mode 0 does", is not quite true. With an entry holding -1, sp_chr_save passes over it, while chr_lift_save mode 0 indexes gchr_x[-1] and throws. lift_suc_chk would treat that entry as a real follower at whatever x and y happen to be stored for it.

I want one small set of helpers that owns the layout. fol_snap_cnt reads scr_hensu[1470] and limits it to 0 through FOL_SNAP_MAX, which is 20, the block spacing. fol_snap_chr returns the index stored in entry d, or 0 when that index is 0 or below, so every caller uses the same emptiness rule. fol_snap_write does the four copies for one entry. With those in place, chr_lift_save becomes one loop. It skips empty entries, skips non-matching ones when mode is nonzero, writes, and breaks after the first write in that mode. sp_chr_save's follower pass becomes a call to chr_lift_save in mode 0, which makes its doc comment true by construction. lift_suc_chk uses the same count and emptiness rule and reads x and y straight from entry i.

The code offers some alternatives. I could put an i < 20 test into each of the three loops and leave the rest alone. That fixes the overrun, but it keeps three copies of the offsets and three emptiness rules, and the next edit to one of them will drift again. I could also write the clamped value back into scr_hensu[1470]. But that changes saved data on a read path, and whatever sets the count, probably script code elsewhere, may depend on it. Limiting the count only where it is used leaves the stored value alone.

I am not touching the floor slots at 1471 to 1473 in sp_chr_save and mov_flor_init. Their layout is a stored format that mov_flor_init restores from, and reshaping it would break existing saves. This change is only about the follower blocks, and their layout stays exactly as it is. Only the range of entries visited and the emptiness rule change.

The constant is a class-level const named FOL_SNAP_MAX. I avoid the SV_ names that appear in the existing comments, because the partial class may already define something under those names. A private const in this file does not collide with anything callers use.

Callers keep their behaviour for every count from 0 to 20 with non-negative indexes. chr_lift_save is still called with the same five arguments in mode 0 and mode 1. map and pla are still unread. A num of 0 still never matches in mode 1, because empty entries are skipped before the comparison. The mode-1 break after the first match is kept. lift_suc_chk still returns false on the first touching follower, and the player-box test after the loop is unchanged. sp_chr_save still takes map and pla and passes them through, and its floor pass is untouched.

Here is what a caller would notice. A count above 20 now stops at entry 19 instead of scribbling over the next blocks. A negative count visits nothing, as before, since the loop already did not run. An entry with a negative index is now skipped by chr_lift_save mode 0 instead of throwing, and lift_suc_chk ignores it instead of testing against it. The last point is a real difference, but a negative index can only be a corrupted or uninitialised slot, and sp_chr_save already treated it as empty.

One edge worth thinking through is num itself being negative in lift_suc_chk. Before, an entry holding the same negative value would have been skipped as "num's own". Now it is skipped as empty. The outcome is the same.

Several comments have to follow the code. The long comment in sp_chr_save about d staying below 20 goes, because the limit now sits in the helper, whose summary gives the numbers. The chr_lift_save summary gains the 20-entry limit and the "0 or below is empty" rule. The lift_suc_chk summary says it looks at no more than 20 entries, like chr_lift_save. The sp_chr_save summary says the follower refresh is done by calling chr_lift_save in mode 0.

A test should pin down the following. With scr_hensu[1470] = 22 and entries 0 to 19 filled, chr_lift_save in mode 0 leaves scr_hensu[1514] through [1533] unchanged and writes nothing at 1574 or beyond. With a single entry at slot 3 holding character 7, mode 1 with num = 7 writes only slot 3, and mode 1 with num = 0 writes nothing. With entry 0 holding -1, mode 0 does not throw and leaves entry 0's x and y alone. sp_chr_save and chr_lift_save in mode 0 produce identical snapshot blocks from the same state. lift_suc_chk with a follower snapshot at x 60 and a box from x 0 with sizX 60 still returns false, because the edges remain inclusive.

@@ -16,10 +16,51 @@
 	sbyte[][]	mst_think_tbl;
 
 	/// <summary>
+	/// The follower snapshot keeps five blocks of 20 entries in scr_hensu: x from 1474, y from
+	/// 1494, character index from 1514, image from 1534 and facing from 1554. scr_hensu[1470]
+	/// holds the entry count.
+	/// </summary>
+	const int	FOL_SNAP_MAX = 20;
+
+	/// <summary>
+	/// Entry count from scr_hensu[1470], limited to 0..FOL_SNAP_MAX so that no loop reaches into
+	/// the next block. A count of 25 gives 20, and a negative count gives 0.
+	/// </summary>
+	int fol_snap_cnt( GameLib app ) {
+		int n = app.scr_hensu[1470];		/* SV_CHR_FOL_CNT */
+		if( n < 0 ) {
+			return 0;
+		}
+		if( n > FOL_SNAP_MAX ) {
+			return FOL_SNAP_MAX;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Character index held by entry d, or 0 when the entry is empty. Stored values of 0 or below
+	/// count as empty.
+	/// </summary>
+	int fol_snap_chr( GameLib app, int d ) {
+		int chr = app.scr_hensu[1514 +d];	/* SV_CHR_FOL_IDX */
+		return chr > 0 ? chr : 0;
+	}
+
+	/// <summary>
+	/// Copies chr's live position, image and facing into entry d.
+	/// </summary>
+	void fol_snap_write( GameLib app, int d, int chr ) {
+		app.scr_hensu[1474 +d] = app.gchr_x[chr];			//x save
+		app.scr_hensu[1494 +d] = app.gchr_y[chr];			//y save
+		app.scr_hensu[1534 +d] = (short)(app.gchr_image_num[chr]&0xff);	//img save
+		app.scr_hensu[1554 +d] = (short)(app.gchr_muki[chr]  &0xff);		//muki save
+	}
+
+	/// <summary>
 	/// Runs two passes over scr_hensu. First, when map_flo_max_tbl says the map has floors, each
 	/// live move-type-5 character gets its position and packed speed/direction saved, up to
-	/// flo_idx_max of them. Then the follower snapshot is refreshed exactly as chr_lift_save mode 0
-	/// does.
+	/// flo_idx_max of them. Then the follower snapshot is refreshed by calling chr_lift_save in
+	/// mode 0.
 	/// </summary>
 	void sp_chr_save( GameLib app, int map, int pla ) {
 		int i,n,tmp;
@@ -55,57 +96,30 @@
 			}
 		}
 
-		// scr_hensu[1470] counts follower entries; their character indexes sit at 1514+d, and a 0
-		// marks an empty entry. The snapshot blocks start 20 apart, so d must stay below 20 to
-		// keep within its own block.
-		n = app.scr_hensu[1470];
-		for( i = 0; i < n; i++ ) {
-			int d = i;
-			tmp = app.scr_hensu[1514 +d];		/* SV_CHR_FOL_IDX */
-			if( tmp > 0 ) {
-				app.scr_hensu[1474 +d] = app.gchr_x[tmp];			//x save
-				app.scr_hensu[1494 +d] = app.gchr_y[tmp];			//y save
-				app.scr_hensu[1534 +d] = (short)(app.gchr_image_num[tmp]&0xff);	//img save
-				app.scr_hensu[1554 +d] = (short)(app.gchr_muki[tmp]  &0xff);		//muki save
-			}
-		}
+		chr_lift_save( app, map, pla, 0, 0 );
 	}
 
 	/// <summary>
 	/// Copies live position, image and facing into the follower snapshot. Mode 0 refreshes every
 	/// non-empty entry; any other mode refreshes only the entry holding num and stops at the first
-	/// match. map and pla are not read.
+	/// match. Entries holding an index of 0 or below are empty, and no more than 20 entries are
+	/// visited whatever scr_hensu[1470] says. map and pla are not read.
 	/// </summary>
 	void chr_lift_save( GameLib app, int map, int pla, int num, int mode ) {
 		int i,n,chr;
 
-		n = app.scr_hensu[1470];					/* SV_CHR_FOL_CNT */
+		n = fol_snap_cnt(app);
 		for( i = 0; i < n; i++ ) {
-			int d = i;
-			chr = app.scr_hensu[1514 +d];			/* SV_CHR_FOL_IDX */
-			if( mode == 0 ) {
-				if( chr == 0 ) {
-					continue;
-				}
-				//x save
-				app.scr_hensu[1474 +d] = app.gchr_x[chr];
-				//y save
-				app.scr_hensu[1494 +d] = app.gchr_y[chr];
-				//img save
-				app.scr_hensu[1534 +d] = (short)(app.gchr_image_num[chr]&0xff);
-				app.scr_hensu[1554 +d] = (short)(app.gchr_muki[chr]  &0xff);
-			} else {
-				// A num of 0 never matches, because empty entries are skipped first.
-				if( chr == 0 || chr != num ) {
-					continue;
-				}
-				//x save
-				app.scr_hensu[1474 +d] = app.gchr_x[chr];
-				//y save
-				app.scr_hensu[1494 +d] = app.gchr_y[chr];
-				//img save
-				app.scr_hensu[1534 +d] = (short)(app.gchr_image_num[chr]&0xff);
-				app.scr_hensu[1554 +d] = (short)(app.gchr_muki[chr]  &0xff);
+			chr = fol_snap_chr(app, i);
+			// A num of 0 never matches, because empty entries are skipped first.
+			if( chr == 0 ) {
+				continue;
+			}
+			if( mode != 0 && chr != num ) {
+				continue;
+			}
+			fol_snap_write(app, i, chr);
+			if( mode != 0 ) {
 				break;
 			}
 		}
@@ -113,7 +127,8 @@
 
 	/// <summary>
 	/// Returns false when the box from (x,y) to (x+sizX, y+sizY) touches any saved follower
-	/// snapshot other than num's, each snapshot taken as 60 wide (x to x+59). Otherwise, unless num
+	/// snapshot other than num's, each snapshot taken as 60 wide (x to x+59); like chr_lift_save,
+	/// it looks at no more than 20 entries and skips those of 0 or below. Otherwise, unless num
 	/// is the player, it returns false when the box touches the player's current box. Edges are
 	/// inclusive: x=0, sizX=60 gives o_x=60, which still touches a follower at t_x=60. The
 	/// do/while(false) runs once.
@@ -132,16 +147,15 @@
 			o_x = x + sizX;
 			o_y = y + sizY;
 
-			n = app.scr_hensu[1470];	/* SV_CHR_FOL_CNT */
+			n = fol_snap_cnt(app);
 			for( i = 0; i < n; i++ ) {
-				int j = i;
-				chr = app.scr_hensu[1514 +j];	/* SV_CHR_FOL_IDX */
+				chr = fol_snap_chr(app, i);
 				if( chr == 0 || chr == num ) {
 					continue;
 				}
 
-				int t_x = app.scr_hensu[1474 +j];	/* SV_CHR_X_L */
-				int t_y = app.scr_hensu[1494 +j];	/* SV_CHR_Y_L */
+				int t_x = app.scr_hensu[1474 +i];	/* SV_CHR_X_L */
+				int t_y = app.scr_hensu[1494 +i];	/* SV_CHR_Y_L */
 				int t_o_x = t_x + 59;
 				int t_o_y = t_y + 59;
 
